When starting the app fails in the App constructor, the test gets no App to dispose. The main window stays open on the shared UI thread, the profile folder stays on disk, and a pending UI exception can fail the next test. A failed start should clean up after itself.

The constructor runs `Preference.Setup()`, creates and shows a `MainWindow` through `Do`, then polls `Until` for the "起動完了" status. If the `Assert.True` fails, or `MainWindow`'s constructor or `Show` throws, or `Until` raises a `TimeoutException` or rethrows a UI-thread exception, the exception leaves the constructor. A `using (var app = new App(...))` never gets an instance, so `Dispose` is never called. Every test shares one STA thread and `Application.OpenForms`, so the half-started window stays alive for the rest of the run. A later `Dialog<T>` lookup or a stray timer in that window can then disturb unrelated tests. The fresh profile folder under `Dir` is also never deleted.

Calling `Dispose` from the constructor does not work today. `Dispose` dereferences `Win` unconditionally, and when `Preference.Setup()` fails, `Win` is still null. That case would throw a `NullReferenceException` in place of the real failure. So the fix has two parts. `Dispose` skips closing when `Win` is null. The constructor wraps start-up in a try/catch that disposes and rethrows.

I swallow any exception from `Dispose` inside the catch so the original failure is what the test reports. That is also where the static `error` field gets drained. If a UI-thread exception is still pending, `Dispose`'s `Settle` calls `Until`, which clears `error` before throwing. Without that, the next test's first `Until` would rethrow a stale exception from this one. I do not reach for a finalizer or a static cleanup list. Those would run later and on the wrong thread. Disposing right away keeps the shared UI thread clean for the next test.

Two examples. If `Preference.Setup()` returns false, the code now throws the xunit assertion, then runs `Dispose` with `Win` null, then deletes `Dir`. Today it throws the same assertion but leaves `Dir` behind. If the window shows but the status never reaches "起動完了" within 15000 ms, `Win.Close()` now runs and the `TimeoutException` ("状態: ...") still reaches the test unchanged. `Keep` is always false at that point, since callers set it only after construction. Successful starts behave exactly as before.

@@ -67,12 +67,19 @@
 			foreach (string image in images) MakeImage(Path.Combine(Root, image), 64, 48);
 			// Keeps XDG data inside Dir, so Dispose deletes it with the profile.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Dir, "share"));
-			Do(() => {
-				Assert.True(Preference.Setup());
-				Win = new MainWindow();
-				Win.Show();
-			});
-			Until(() => Status.StartsWith("起動完了"));
+			try {
+				Do(() => {
+					Assert.True(Preference.Setup());
+					Win = new MainWindow();
+					Win.Show();
+				});
+				Until(() => Status.StartsWith("起動完了"));
+			} catch {
+				// The caller never gets this App, so nobody else closes the window, clears a
+				// pending UI-thread exception or deletes the profile. The original failure wins.
+				try { Dispose(); } catch { }
+				throw;
+			}
 		}
 
 		public static void MakeImage(string path, int w, int h)
@@ -202,7 +209,8 @@
 
 		public void Dispose()
 		{
-			Do(() => { if (!Win.IsDisposed) Win.Close(); });
+			// Win is null when start-up failed before the window was made.
+			Do(() => { if (Win != null && !Win.IsDisposed) Win.Close(); });
 			Settle();
 			// A failed delete is ignored.
 			if (!Keep) try { Directory.Delete(Dir, true); } catch { }
